The face component repeats its painting logic in several places. Reading a material from the owner's renderer, with the -1 "no material" check, is written out twice in Init, and one of the two copies is mis-indented. Each of the three coloring methods paints the edge and marker materials with the same pair of calls. The private single-material helper shares the `SetColor` name with the two public overloads, which makes it easy to call the wrong one. I want one path that paints both materials and one place that reads a material by index. Colors, hidden state and public signatures must stay exactly as they are.

Today the face keeps two optional materials, `m_EdgeMaterial` and `m_MarkerMaterial`, and resolves them in Init. Each has its own `if(index != -1)` block that indexes `m_Owner.Renderer.materials`. The two blocks differ only in which index and field they touch, and the first body is not indented like the second. After Init, three public methods paint the face. `SetColor(int)` picks a details color. `Hide()` picks the default color. `SetColor(Color)` takes the color from the caller. All three then apply it with the same two calls to the private `SetColor(Color, Material)`, one for the edge and one for the marker.

The cost is not speed but keeping them in step. A third material slot, or a change to how a material gets painted, would have to be made in three methods, and missing one would leave a face half-colored in only one state. The name of the private helper makes this worse. `SetColor(Color, Material)` sits next to the public `SetColor(int)` and `SetColor(Color)`, so a reader cannot tell from a call which one paints a single material and which one paints the whole face. Overload resolution picks correctly today, but the code does not show it.

My plan is to make the public `SetColor(Color)` the only method that touches both materials. It already repaints both and leaves `IsHidden` alone, which is what the other two need once they have set the flag. `Hide()` sets `IsHidden = true` and passes the default color to it. `SetColor(int)` clears the flag and passes the details color. Since `SetColor(Color)` never writes `IsHidden`, the order "set the flag, then paint" stays as it is. The comment in Hide about which method clears the flag also stays true.

The branch that chooses the details color moves into a small static `GetDetailsColor(int)`. It reads `LocationViewParams` once and returns either `LocationDetailsColor` for -1 or `LocationDetailsColorForPlayer[playerId]`. The comment about -1 meaning "no player" moves with it. I use `var` for the params object rather than naming its type, because nothing in this file names that type and I do not want to guess it. The single-material helper is renamed to `PaintMaterial`. It is private, so no other code can depend on its name, and the rename makes the remaining `SetColor` overloads mean only "color the whole face".

For Init, a private `ReadOwnerMaterial(int index)` returns null for -1 and otherwise returns `m_Owner.Renderer.materials[index]`. Init then assigns both fields through it. This fixes the indentation as a side effect. The null return matches what the fields held before, because an unassigned reference field is null. `PaintMaterial` still skips null materials, so a side with no marker behaves as it did.

I also considered the opposite direction: keep the three public methods as they are and add a private "paint both" helper that all of them call, including `SetColor(Color)`. That would add a fourth method doing what `SetColor(Color)` already does. Reusing the public method is simpler and keeps the number of painting entry points the same.

Edge cases stay the same. An out-of-range player id still throws from the list indexer, and it does so after `IsHidden` has been cleared and before any material is painted, as before, because the lookup still runs before painting. An index such as -2 in the serialized fields still reaches `materials[-2]` and throws, since only -1 is treated as absent. Reading `Renderer.materials` still happens once per present material. The `FindFaceForNeighbour` search is not part of this work and stays untouched.

Two examples. First, a face with `m_EdgeMaterialIndex` 2 and `m_MarkerMaterialIndex` -1. Before, Init sets the edge to `materials[2]`, leaves the marker null, and paints the edge with `LocationDetailsColor`. After, `ReadOwnerMaterial(2)` returns `materials[2]` and `ReadOwnerMaterial(-1)` returns null. `SetColor(-1)` then reaches `SetColor(Color)` with `LocationDetailsColor`, and only the edge is painted. Second, `face.SetColor(1)` followed by `face.Hide()` on a face with both materials. Before, both materials end as `LocationDefaultColor` with `IsHidden` true. After, the result is the same, reached through the single painting path.

The callers that matter keep working with no change. `UnderCrystalLocationAppereance` calls `f.Init(this)`, `face.SetColor(unit.Owner.PlayerId)`, `face.SetColor(-1)`, `f.Hide()` and `FindFaceForNeighbour`, and none of those signatures change. Test code that builds empty face arrays does not touch any of the members involved. The class's public surface is exactly what it was.

A test should pin down three things. A face with one material index at -1 survives Init, hiding and recoloring without errors and paints only the material it has. `Hide()` followed by `SetColor(Color)` leaves `IsHidden` true and both materials in the passed color. `SetColor(playerId)` clears `IsHidden` and applies that player's entry from `LocationDetailsColorForPlayer` to both materials.

@@ -28,38 +28,41 @@
 
             // Init must run before any coloring, since the materials are read here from the
             // owner's renderer.
-            if(m_EdgeMaterialIndex != -1)
-            {
-            m_EdgeMaterial = m_Owner.Renderer.materials[m_EdgeMaterialIndex];
-            }
-            if(m_MarkerMaterialIndex != -1)
-            {
-                m_MarkerMaterial = m_Owner.Renderer.materials[m_MarkerMaterialIndex];
-            }
+            m_EdgeMaterial = ReadOwnerMaterial(m_EdgeMaterialIndex);
+            m_MarkerMaterial = ReadOwnerMaterial(m_MarkerMaterialIndex);
             // A new face starts shown in the neutral details color.
             SetColor(-1);
+        }
+
+        // An index of -1 means this side has no such material, which leaves the field null.
+        Material ReadOwnerMaterial(int index)
+        {
+            if(index == -1)
+            {
+                return null;
+            }
+            return m_Owner.Renderer.materials[index];
         }
 
         public void SetColor(int playerId)
         {
             IsHidden = false;
-            Color color;
+            SetColor(GetDetailsColor(playerId));
+        }
+
+        static Color GetDetailsColor(int playerId)
+        {
+            var locationParams = ViewGlobalParams.GetInstance().Params.LocationViewParams;
             // -1 means no player and selects the neutral details color; any other id indexes the
             // per-player color list.
             if(playerId == -1)
             {
-                color = ViewGlobalParams.GetInstance().Params.LocationViewParams.LocationDetailsColor;
+                return locationParams.LocationDetailsColor;
             }
-            else
-            {
-                color = ViewGlobalParams.GetInstance().Params.LocationViewParams.LocationDetailsColorForPlayer[playerId];
-            }
-
-            SetColor(color, m_EdgeMaterial);
-            SetColor(color, m_MarkerMaterial);
+            return locationParams.LocationDetailsColorForPlayer[playerId];
         }
 
-        void SetColor(Color color, Material material)
+        void PaintMaterial(Color color, Material material)
         {
             if(material != null)
             {
@@ -71,19 +74,18 @@
         {
             // IsHidden is cleared again only by SetColor(int), not by SetColor(Color).
             IsHidden = true;
-            Color color = ViewGlobalParams.GetInstance().Params.LocationViewParams.LocationDefaultColor;
-            SetColor(color, m_EdgeMaterial);
-            SetColor(color, m_MarkerMaterial);
+            SetColor(ViewGlobalParams.GetInstance().Params.LocationViewParams.LocationDefaultColor);
         }
 
         /// <summary>
         /// Repaints without touching IsHidden, so a hidden face can follow the tile color and still
-        /// count as hidden.
+        /// count as hidden. This is the only place that paints both materials; SetColor(int) and
+        /// Hide set IsHidden first and then come here.
         /// </summary>
         public void SetColor(Color color)
         {
-            SetColor(color, m_EdgeMaterial);
-            SetColor(color, m_MarkerMaterial);
+            PaintMaterial(color, m_EdgeMaterial);
+            PaintMaterial(color, m_MarkerMaterial);
         }
 
         /// <summary>
